Starting a sign-in through the communication object factory is awkward because password and automatic sign-in share one method name. An automatic sign-in given only domain, username and token fits both forms, so the plain call is ambiguous and does not compile, although the installation id is meant to be optional. The password form also wants 0 for a missing id where the automatic form wants null. Callers should be able to pick password, OTP or automatic sign-in by name, and leave out the installation id the same way in each. Existing calls and factory implementations must keep working unchanged.

The factory offers two methods called CreateLoginInfo. One is password sign-in, with email and password followed by an optional OTP key, OTP code and an installation id that defaults to 0. The other is automatic sign-in, with domain, username and token followed by a nullable installation id. The comments already admit the mismatch: 0 means none given in the first, while the second is nullable rather than zero by default. Both forms begin with strings, so only the later arguments tell them apart.

That breaks down in the simplest automatic case. Take a call with "domain", "user" and "token" and nothing else. The automatic overload accepts it by filling in a null id, and the password overload accepts it too, reading the third string as the OTP key and filling in the code and the id. Both need defaults and the three supplied arguments match equally well, so C# has no better candidate and rejects the call as ambiguous. The optional id can therefore only be omitted by spelling out parameter names or by passing null explicitly.

The second irritation is the id itself. A caller holding a long? cannot hand it to the password form, which wants a long, so each such caller has to know that 0 stands for none. That is a convention of this factory, and it belongs next to the factory instead of at every call. I want one rule for all sign-in kinds: null, or nothing at all, means no installation id.

A third CreateLoginInfo overload with exactly three strings would settle the compiler's tie, but I don't like what it does to readers. Someone who passes email, password and an OTP key, forgetting the code, gets a compile error today; with that overload the same call would quietly become an automatic sign-in. Separate names are clearer: CreatePasswordLoginInfo, CreateOtpLoginInfo and CreateAutomaticLoginInfo. The OTP one makes both key and code mandatory, which is what a second attempt needs.

The next question is where they live. New abstract members on the interface would break CommunicationObjectFactory, which implements it, and any test double that does the same. Default interface bodies would avoid that, but they depend on runtime support and cannot be called on a variable typed as the concrete class. Extension methods on ICommunicationObjectFactory have neither problem, and since they only choose an overload and translate the id, they need nothing from an implementation. I keep them beside the interface, because the 0 convention they translate is documented there.

Following values through: CreateAutomaticLoginInfo("domain", "user", "token") forwards four arguments, the last being a long? holding null. A long? does not convert to the string the password form expects in that position, so the automatic overload is the only match. CreatePasswordLoginInfo("mail", "secret") forwards an id of 0, and with an id of 42 it forwards 42. It passes the id by name, which leaves the OTP key and code at their defaults, and the automatic form drops out because its token is missing.

One edge deserves care. An explicit 0 given to the automatic method is passed on as 0, not turned into null. The automatic form distinguishes the two values today, and whether an implementation treats them alike still has to be checked, so the new method should not decide that. Since the new methods have names of their own, existing CreateLoginInfo calls bind exactly as before. The comments on both CreateLoginInfo forms and on CreateLoginResult should point to the new methods, because a reader who lands on the ambiguous call or on an OTP result needs the way onward there.

A test should use a recording implementation of the interface and pin down which overload receives each call. For the password and OTP methods it should check that an omitted id arrives as 0 and that 42 arrives as 42. For the automatic method it should check that null stays null and 0 stays 0. The OTP case should also confirm that key and code arrive in that order, since both are strings and a swap would compile.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Password sign-in. The OTP key and code stay null until the service asks for OTP. An
-    /// installationId of 0 means none given.
+    /// installationId of 0 means none given; the named methods in
+    /// <see cref="CommunicationObjectFactoryExtensions"/> accept null for that instead.
     /// </summary>
     LoginInfo CreateLoginInfo(
         string email,
@@ -49,7 +50,8 @@
     
     /// <summary>
     /// Automatic sign-in by domain, username and token. Here the installation id is nullable rather
-    /// than zero by default.
+    /// than zero by default. Three plain strings also fit the password overload, so use
+    /// <see cref="CommunicationObjectFactoryExtensions.CreateAutomaticLoginInfo"/> to leave the id out.
     /// </summary>
     LoginInfo CreateLoginInfo(
         string autoAuthenticationDomain,
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Wraps the gateway result code, such as OtpRequired, with the OTP type and data the caller
-    /// needs for a second attempt.
+    /// needs for a second attempt, which
+    /// <see cref="CommunicationObjectFactoryExtensions.CreateOtpLoginInfo"/> builds.
     /// </summary>
     LoginResult CreateLoginResult(
         AuthenticationResult resultCode,
@@ -69,3 +72,42 @@
         string message
     );
 }
+
+/// <summary>
+/// Names each kind of sign-in. In all of them a null installationId means none given.
+/// </summary>
+public static class CommunicationObjectFactoryExtensions
+{
+    /// <summary>
+    /// First password attempt, without OTP data.
+    /// </summary>
+    public static LoginInfo CreatePasswordLoginInfo(
+        this ICommunicationObjectFactory factory,
+        string email,
+        string password,
+        long? installationId = null
+    ) => factory.CreateLoginInfo(email, password, installationId: installationId ?? 0);
+
+    /// <summary>
+    /// Second password attempt, after the service has asked for OTP.
+    /// </summary>
+    public static LoginInfo CreateOtpLoginInfo(
+        this ICommunicationObjectFactory factory,
+        string email,
+        string password,
+        string otpKey,
+        string otpCode,
+        long? installationId = null
+    ) => factory.CreateLoginInfo(email, password, otpKey, otpCode, installationId ?? 0);
+
+    /// <summary>
+    /// Automatic sign-in by domain, username and token.
+    /// </summary>
+    public static LoginInfo CreateAutomaticLoginInfo(
+        this ICommunicationObjectFactory factory,
+        string domain,
+        string username,
+        string token,
+        long? installationId = null
+    ) => factory.CreateLoginInfo(domain, username, token, installationId);
+}
